The menu's save/load list only works if the Game level has already been built. Its slot prefab takes the shared confirmation, but only the in-game list ever creates that confirmation. A menu built first, as it usually is at startup, therefore dereferences a confirmation that does not exist yet. The same happens if the game's confirmation has since been destroyed. Building the menu then fails partway through its load list.

The menu should always end up with a working confirmation. It should use the game's confirmation when one is alive and have its own otherwise. The in-game list should behave as it does today.

Both lists share one confirmation, held in the static `request`. Only `Request` ever assigns it, and `Panel` calls `Request` only when `inGame` is true. Further down, `Panel` runs `f.requester = request.gameObject` on both paths. The menu's list is built through `Menu`, which always passes `false`. So the menu relies on the Game level having been built earlier in the same run. The comment above `Request` states that assumption outright: the Game level persists, so the menu uses it too.

That assumption fails in the most ordinary order. The menu is probably the first thing a player sees, and the Game level is probably built only after the player starts or loads from it. When the menu is built first, `request` is still null. `request.gameObject` then throws a NullReferenceException. By that point `Panel` has already made the scroll container and the scroll buttons. The index, name, date and scene texts and the `newSaveGameSlotPrefab` (the "LoadHeader" asset) never get set, and the menu's load list is left half built.

There is a second, quieter way to hit the same line. `request` is a plain static reference to a Unity object. If the object it points to has been destroyed, the reference stays non-null in the C# sense, but touching `.gameObject` throws a MissingReferenceException. That happens with a confirmation built under a root that has since gone away. Unity's overloaded `==` reports such an object as equal to null, and that gives a cheap and correct test for "no usable confirmation".

The fix is to let `Panel` build a confirmation in the menu when there is no live one. The condition in front of the `Request` call becomes `inGame || request == null`. The game keeps building its own every time, exactly as now. The menu borrows the game's confirmation when it is alive and otherwise builds one under `lsp.transform.parent`, the same root the game would use for its own list. `Request` already hides the plane, the saving message and the Yes/No object after creating them. A menu-built confirmation therefore sits invisible until a slot asks, like the game's. Its plane and saving message go unused in the menu, but they are harmless there.

I considered two other options the code seems to offer. The first is to skip `requester` entirely on the menu path, since that list only loads. But the file describes the confirmation as shared by both lists, and `SaveSlotFunctions` probably needs it to confirm a load, so that would merely trade the exception for a dead click. The second is to search the scene for an existing `SaveRequest`. That fails because the confirmation is deactivated right after creation, and object lookups skip inactive objects. Keeping the static and refreshing it when it is missing is the smallest change that holds.

Two examples. A fresh run builds the menu first. Today `request` is null, `Panel(lsp, false)` reaches `f.requester = request.gameObject`, and it throws. With the change, the null check builds a hidden SaveRequest under the menu panel's parent, and the slot prefab's `requester` points to it. Now a run where the game has been built: `request` holds the game's confirmation. Today the menu uses it, and with the change the menu still uses it, because the condition is false and no second confirmation appears. The in-game call is unchanged in both cases, since `inGame` alone already triggers `Request`.

A menu built before the game leaves its own confirmation in `request`. When the game is then built, `Request` overwrites the static with the game's, as it does today. Any later menu build picks up the game's confirmation, or rebuilds one if that one is gone. The remaining assumption to check is that `Levels.Gui` accepts a null root, as `Levels.Obj` evidently does in the Vault. That would only matter if the menu panel sat at the top of its hierarchy.

The comments have to follow the code. The one above `Request` describes the confirmation as purely the Game level's, and the one on the static should say whose confirmation it holds. A test should build the menu with no prior game and check that the slot prefab's `requester` is non-null and inactive. It should also build game then menu and check that the menu's `requester` is the game's confirmation.

@@ -4,9 +4,11 @@
 
 public static class LevelsSaving
 {
-	static SaveRequest request;
+	static SaveRequest request;	// the Game level's once it is built, else one the menu built for itself
 
-	// Game level: the confirmation with its Yes/No buttons, hidden until a slot asks (the Game level persists, so the menu uses it too).
+	// The confirmation with its Yes/No buttons, hidden until a slot asks. The Game level always builds its own (it persists,
+	// so a menu built after it uses that one too); a menu built before any game, or after the game's is gone, builds one
+	// under its own root.
 	static void Request(Transform root)
 	{
 		request = Levels.Obj("SaveRequest", root).AddComponent<SaveRequest>();
@@ -28,10 +30,11 @@
 	}
 
 	// A list panel out of the picture with its scroll container and buttons. In the game a slot can be overwritten and a
-	// new one made; the menu's list (no game running) only loads.
+	// new one made; the menu's list (no game running) only loads. The game always builds its confirmation; the menu borrows
+	// a live one and builds its own when there is none (a destroyed one compares equal to null, so none is lent dead).
 	public static void Panel(MenuLoadSavePanel lsp, bool inGame)
 	{
-		if (inGame) Request(lsp.transform.parent);
+		if (inGame || request == null) Request(lsp.transform.parent);
 		lsp.slotScrollPanel = Levels.Obj("SlotScrollPanel", lsp.transform);
 		lsp.slotScrollPanel.transform.localPosition = Vector3.zero;
 		lsp.btn_scroll_up = Levels.Gui("ScrollUp", lsp.transform, 0.9f, 0.7f, 50, 50, null, typeof(GUI_Scroll_Load_Button));
@@ -41,7 +44,7 @@
 
 		GameObject slot = lsp.saveSlotPrefab = Prefab("SaveSlot", 600, 60);
 		SaveSlotFunctions f = slot.AddComponent<SaveSlotFunctions>();
-		f.requester = request.gameObject;
+		f.requester = request.gameObject;	// the game's, or the menu's own before any game
 		f.indexText = Text("Index", slot, -290);
 		f.nameText = Text("Name", slot, -240);
 		f.dateText = Text("Date", slot, -60);
